The three class 10 password calls each repeat the same steps: build the request, build the buffer, execute it in place and read the response struct back. The class and selector numbers are bare literals, and the library-failure check is pasted into two methods. Adding another password call today means copying that sequence again and remembering which checks belong where. Please consolidate the class 10 call path so it is defined once, with named selectors and a single library-failure check. Every public method must keep its current results, exceptions and messages.

This class wraps three DACI class 10 calls: the admin-password status query (selector 1), the password length query (selector 3) and the admin-password verification (selector 4). Each method builds a `DaCallStandardInterface` with `Class = 10` and its selector. It then calls `_daciCaller.BuildBuffer`, runs `_daciCaller.ExecDACommand` on the buffer by reference and maps the result back with `ByteMapper.BytesToStruct<DaCallStandardInterface>(buffer, 0)`. Only the selector, the optional `ArgAttrib` and the optional payload differ. The rest is copied three times. The check that throws `DtpException("DACI interface not executed")` when `cbRes1` equals `ErrorProcessingLibraryCall` appears word for word in two of the methods.

The problem is maintainability, not behaviour. The numbers 10, 1, 3 and 4 carry no names, so the only link between a selector and its meaning is the method it sits in. Anyone adding a fourth password call has to copy the build/execute/parse sequence and then decide whether the library-failure check belongs there. In this class that decision is not uniform. `GetPasswordInfo` throws its own message for any non-`NoError` code, while the other two methods throw only for the library failure and read other codes as data. That difference is intentional and I want to keep it. It should be an explicit choice per method, not something left over from copying.

I plan to add private constants for the class number and the three selectors, and two private helpers. The first helper builds the buffer, executes it and returns the parsed response. The second throws the "DACI interface not executed" exception when the library itself failed. `IsAdminPasswordSet` and `VerifyAdminPassword` call both helpers. `GetPasswordInfo` calls only the first and keeps its own non-`NoError` check and its own message, "Daci call unsuccessful, could not get pasword min/max length", unchanged, typo included. Someone may match on that text, and the task asks for no message changes.

One alternative is a helper that takes the selector as a parameter and builds the whole request itself. I am not doing that because I don't know the exact field types of `Class` and `Selector`. The current code assigns integer literals, and a named integer constant converts implicitly wherever a literal would, even if the field is a byte or a short. A non-constant method parameter does not. So each public method still builds its own request with object-initializer syntax, using the constants in place of the literals. The helper takes the finished request. This keeps `ArgAttrib` exactly as it is now: set to `DaCbArgAttrMemPtr` only for verification and left at its default for the other two calls.

The buffer helper takes an optional byte array payload that defaults to null. When the payload is null it calls the two-argument `BuildBuffer(wmi, req)` overload. Otherwise it calls the three-argument overload. The status and length queries therefore still go through exactly the overload they use today. I don't want to pass an empty array into the three-argument form, because I can't be sure it builds the same buffer. The verify path passes `encodingPwd` as before, so the ASCII encoding and its comment stay with the verify method.

The library-failure helper is static and takes the response struct. It compares `cbRes1` with `ErrorProcessingLibraryCall` and throws the same exception type with the same text as today. In `IsAdminPasswordSet` it runs before the return expression `(cbRes1 == NoError) && ((cbRes2 & 0xFF) == 0)`, which stays as written along with its comment. In `VerifyAdminPassword` it runs before the `cbRes1 != NoError` test that returns 0, so the order of checks is unchanged. A library failure still throws, any other error still returns 0, and success still returns `cbRes2`.

Length validation in `VerifyAdminPassword` stays where it is. `GetPasswordInfo` still runs first, and a too-long or too-short password still throws before any verify request is built. The comment saying so remains true.

In `GetPasswordInfo` the current code calls `BitConverter.GetBytes(response.cbRes2)` twice, once for byte 1 and once for byte 2. I will convert once into a local and read indices 1 and 2 from it, with a short comment saying which byte is the maximum and which is the minimum. I am deliberately keeping `BitConverter` rather than switching to shifts. Its host byte order is part of how the value is decoded today, and changing the decoding is outside this task. The result type of indexing a byte array is still a byte, so the assignments to `MaxLength` and `MinLength` compile exactly as before.

Two worked examples. For the length query, take a response with `cbRes1 = NoError` and `cbRes2 = 0x00041000`. On a little-endian host `GetBytes` yields 00, 10, 04, 00, so the current code returns `MaxLength = 16` and `MinLength = 4`. The new code reads the same array once and returns the same 16 and 4. For the status query, take `cbRes1 = NoError` and `cbRes2 = 0x0100`. The low byte is 0, so both versions return true. With `cbRes1 = ErrorProcessingLibraryCall`, both versions throw "DACI interface not executed", now from the shared helper.

The class summary says each call builds a buffer, executes it in place and reads the response from offset 0. That is still true, but I will add a sentence saying the sequence now lives in one shared path. A reader of a public method then knows where to look.

Callers are unaffected. The plugin constructs `PasswordManager` with the parameterless constructor, calls `IsAdminPasswordSet(wmi)` and stores `VerifyAdminPassword(wmi, password)` in a `uint`. None of those signatures change, and no public member is added or renamed.

Tests should pin down behaviour through a fake `IDaciCaller`. The field is assigned in the constructor, so this may need reflection or a later seam, and that still has to be checked. The cases to cover: the two-argument `BuildBuffer` is used for selectors 1 and 3 and the three-argument one with the ASCII bytes for selector 4. A library failure throws the same message from both the status query and verification. A non-`NoError`, non-library code makes verification return 0 and the status query return false. The length query throws its own message for any error and decodes bytes 1 and 2 as maximum and minimum.

@@ -10,11 +10,24 @@
 
     /// <summary>
     /// Wraps DACI class 10 password calls. Each call builds a buffer, executes it in place and
-    /// reads the response struct back from offset 0.
+    /// reads the response struct back from offset 0. That sequence lives in one shared path so
+    /// every selector is executed and parsed the same way.
     /// </summary>
     internal class PasswordManager
     {
         private readonly IDaciCaller _daciCaller;
+
+        // DACI class used by every password call in this manager.
+        private const int PasswordClass = 10;
+
+        // Selector queried by IsAdminPasswordSet.
+        private const int SelectorAdminPasswordStatus = 1;
+
+        // Selector queried by GetPasswordInfo for the min/max length.
+        private const int SelectorPasswordInfo = 3;
+
+        // Selector used by VerifyAdminPassword; carries the password as a memory payload.
+        private const int SelectorVerifyAdminPassword = 4;
         
         #region ctor
 
@@ -29,15 +42,12 @@
         {
             var req = new DaCallStandardInterface()
             {
-                Class = 10,
-                Selector = 1
+                Class = PasswordClass,
+                Selector = SelectorAdminPasswordStatus
             };
 
-            var buffer = _daciCaller.BuildBuffer(wmi, req);
-            _daciCaller.ExecDACommand(wmi, ref buffer);
-
-            var response = ByteMapper.BytesToStruct<DaCallStandardInterface>(buffer, 0);
-            if (response.cbRes1 == DaciErrorCodeEnum.ErrorProcessingLibraryCall) throw new DtpException("DACI interface not executed");
+            var response = ExecutePasswordCall(wmi, req);
+            EnsureLibraryCallExecuted(response);
 
             // Reports set only when the call succeeded and the low byte of cbRes2 is zero. Any
             // other error code reads as not set.
@@ -56,20 +66,17 @@
 
             var req = new DaCallStandardInterface()
             {
-                Class = 10,
-                Selector = 4,
+                Class = PasswordClass,
+                Selector = SelectorVerifyAdminPassword,
                 ArgAttrib = DaCbArgAttributeEnum.DaCbArgAttrMemPtr
             };
 
             // ASCII encoding turns non-ASCII characters into '?', so the byte count equals the
             // character count checked above.
             var encodingPwd = Encoding.ASCII.GetBytes(password);
-            var buffer = _daciCaller.BuildBuffer(wmi, req, encodingPwd);
-            _daciCaller.ExecDACommand(wmi, ref buffer);
+            var response = ExecutePasswordCall(wmi, req, encodingPwd);
 
-            var response = ByteMapper.BytesToStruct<DaCallStandardInterface>(buffer, 0);
-
-            if (response.cbRes1 == DaciErrorCodeEnum.ErrorProcessingLibraryCall) throw new DtpException("DACI interface not executed");
+            EnsureLibraryCallExecuted(response);
             // Any DACI error other than a library failure yields 0 instead of throwing.
             if (response.cbRes1 != DaciErrorCodeEnum.NoError) return 0;
 
@@ -81,24 +88,49 @@
         {
             var req = new DaCallStandardInterface
             {
-                Class = 10,
-                Selector = 3
+                Class = PasswordClass,
+                Selector = SelectorPasswordInfo
             };
 
-            var buffer = _daciCaller.BuildBuffer(wmi, req);
-            _daciCaller.ExecDACommand(wmi, ref buffer);
-
-            var response = ByteMapper.BytesToStruct<DaCallStandardInterface>(buffer, 0);
+            // Any error code, including a library failure, is reported with this call's own message.
+            var response = ExecutePasswordCall(wmi, req);
             if (response.cbRes1 != DaciErrorCodeEnum.NoError)
             {
                 throw new DtpException("Daci call unsuccessful, could not get pasword min/max length");
             }
 
+            // Byte 1 of the status word carries the maximum length and byte 2 the minimum.
+            var lengthBytes = BitConverter.GetBytes(response.cbRes2);
+
             return new PasswordInfo()
             {
-                MaxLength = BitConverter.GetBytes(response.cbRes2)[1],
-                MinLength = BitConverter.GetBytes(response.cbRes2)[2]
+                MaxLength = lengthBytes[1],
+                MinLength = lengthBytes[2]
             };
+        }
+
+        /// <summary>
+        /// Builds the buffer for a class 10 request, executes it in place and maps the response
+        /// struct back from offset 0. The payload, when given, is passed to the buffer builder
+        /// after the request.
+        /// </summary>
+        private DaCallStandardInterface ExecutePasswordCall(WmiDescriptor wmi, DaCallStandardInterface req, byte[] payload = null)
+        {
+            var buffer = payload == null
+                ? _daciCaller.BuildBuffer(wmi, req)
+                : _daciCaller.BuildBuffer(wmi, req, payload);
+            _daciCaller.ExecDACommand(wmi, ref buffer);
+
+            return ByteMapper.BytesToStruct<DaCallStandardInterface>(buffer, 0);
+        }
+
+        /// <summary>
+        /// Throws when the DACI library itself failed to process the call. Other error codes are
+        /// left for the caller to interpret.
+        /// </summary>
+        private static void EnsureLibraryCallExecuted(DaCallStandardInterface response)
+        {
+            if (response.cbRes1 == DaciErrorCodeEnum.ErrorProcessingLibraryCall) throw new DtpException("DACI interface not executed");
         }
     }
 }
